When invoice totals are recalculated after a receipt is saved, an error on one invoice stops the whole run. Invoices later in the list silently keep stale totals, and the message does not say which invoice failed. An error on one invoice should not prevent the others from being updated. The user should get a single message covering every failed invoice by id, and each failure should be logged. Errors while saving a receipt's references should identify the receipt, and errors while updating an invoice's cleared flag should identify the invoice, so that the affected records can be found and corrected.

Update_NetAmountIn_invoice_master wraps its whole loop in one try block. Any exception raised for an entry therefore leaves the loop as well as that entry, and the catch sits after the last invoice. The method returns void, so a caller has no way to learn that the run was cut short. The only trace is the text that is shown and logged.

That text does not help much either. It is built from the class name, the method name, ex.Message and ex.Source. None of these identifies an invoice, although IM_Id is known at the moment the update fails. IM_Id is declared inside the if block, so the catch cannot reach it.

Take three entries with RefId 15, 16 and 17, where 15 and 16 have positive amounts and 17 has amount 0 but is in OldRefIds. All three pass the condition. Suppose the update for 16 throws with the message "Lock wait timeout exceeded". Today 15 is updated, 16 is not, and 17 is never attempted. The user reads the lock message after "Update_NetAmountIn_invoice_master()" and cannot tell that 16 failed or that 17 was skipped. With the new behaviour 15 and 17 are both updated, and the message contains "Totals of invoice 16 not updated. Lock wait timeout exceeded".

The direct cure is to exchange the two outer levels, so that the loop is outside and the try is inside. Each invoice is selected by its own RefId and written to its own IM_Id, so nothing computed for one entry is needed by the next. Only listing the skipped invoices in the existing catch would be a smaller step, but it would still leave good invoices with old totals for no reason. Exchanging the levels also keeps the nesting depth, so the calculation in the middle stays as it is.

Showing a message box in the inner catch would be a poor trade. If the server goes away, a receipt with twenty invoices would make the user dismiss twenty boxes. I log each failure when it happens and collect the texts in Failed, then show one box after the loop if anything was collected. A run without failures shows nothing, as now. LogMessage is still assigned for each error, so after the run it holds the latest one.

The reader needs attention once the loop survives a failure. At present dr.Close() is the last statement for an invoice, so an exception before it leaves the reader open. That happens at most once per call today, because the loop ends there. With the loop continuing, it could happen for every failing invoice. I declare dr beside IM_Id, before the try, and close it in a finally block when it is not null. That covers a failing read as well as a failing update, and on the successful path the reader is still closed after the update has run.

Moving the loop outside the try also exposes the read of ObjreferenceLst.Count. A null list currently ends in the method's own catch, whereas a plain exchange would let the exception escape to the caller. I treat a null list as having no entries, so the method still does not throw for it. The difference is that it then returns without a message. This should not matter in practice, because the receipt form and the tests pass real lists to Save. A null entry inside the list is still caught, and it is reported as invoice 0 because IM_Id has not been assigned yet.

Two neighbouring catches have the same weakness in their text. The method that ends with return G4 reports only its own name, so I make it say that the references of receipt Id are not fully saved. For receipt 42 the text then reads "References of receipt 42 not fully saved." followed by the exception's message. "Not fully" is the right claim, because the exception may arise before, during or after some of the writes. The cleared-flag method gets the invoice from ObjreferenceM.RefId__R_RefId in the same way.

I leave the return values of these two methods alone. Both still return 0 on error, and 1 remains the success value of the flag update. Turning a failure into an exception would be a bigger decision, because the receipt's voucher rows are probably already written by that time. The prefix starting with "Err ~" and the trailing source also stay, so anyone searching the log for them still finds these entries.

A test should pin down that a bad entry does not stop a good one. Passing a list whose first entry is null and whose second is a valid settled invoice does this without having to break the database: today the second invoice keeps its old total, and afterwards it must have the new one. A failure still opens a message box, so such a test has to deal with that. The ordinary case, where all entries succeed, should give the same totals as before.

@@ -470,20 +470,29 @@
         /// net amount of invoice_master row RefId from every reference_transaction row with that
         /// RefId and type. The invoice total is rebuilt from scratch, not adjusted by this receipt
         /// alone. An invoice the receipt settled before is rebuilt as well, even at a zero amount.
+        /// An error on one invoice is logged and does not stop the others. All errors are shown
+        /// together in one message after the last invoice.
         /// </summary>
         public void Update_NetAmountIn_invoice_master(ref List<referenceM> ObjreferenceLst, long Id)
         {
-            try
-            {
-                string sqry = "";
-                for (int j = 0; j < ObjreferenceLst.Count; j++)
+            string sqry = "";
+            // Collects the error text of every invoice that could not be updated.
+            string Failed = "";
+            // The loop is outside the try, so a null list counts as empty instead of throwing.
+            int Count = ObjreferenceLst == null ? 0 : ObjreferenceLst.Count;
+            for (int j = 0; j < Count; j++)
+            {
+                // Declared here so that the catch and finally blocks can use them.
+                long IM_Id = 0;
+                MySqlDataReader dr = null;
+                try
                 {
                     // For example, if invoice 15 was settled by the previous save and its amount
                     // is now 0, it is still in OldRefIds. It is recomputed without this receipt's
                     // share, because the earlier transactions were deleted.
                     if (ObjreferenceLst[j].Amount__R_Amt > 0 || OldRefIds.Contains(ObjreferenceLst[j].RefId__R_RefId))
                     {
-                        long IM_Id = ObjreferenceLst[j].RefId__R_RefId;
+                        IM_Id = ObjreferenceLst[j].RefId__R_RefId;
 
                         cn = objCmp.ConnectForReader(0);
                         // Matching is by RefId and type across every voucher, not just this
@@ -493,7 +502,7 @@
                         MySqlCommand cmd = new MySqlCommand(sqry, cn);
                         cmd.Parameters.AddWithValue("@RefId", ObjreferenceLst[j].RefId__R_RefId);
                         cmd.Parameters.AddWithValue("@Type", ObjreferenceLst[j].Type__R_Type);
-                        MySqlDataReader dr = cmd.ExecuteReader();
+                        dr = cmd.ExecuteReader();
 
                         double IM_NetAmt = 0, TrnsAmt = 0;
                         double IM_Chrg1Amt = 0, IM_Chrg2Amt = 0, IM_Chrg3Amt = 0, IM_Chrg4Amt = 0, IM_Chrg5Amt = 0, IM_Chrg6Amt = 0, IM_Chrg7Amt = 0, IM_Chrg8Amt = 0, IM_Chrg9Amt = 0; long AccId;
@@ -557,16 +566,30 @@
                         // Targets the invoice_master row whose IM_Id equals the reference's RefId.
                         cmdupdate.Parameters.AddWithValue("@IMId", IM_Id);
                         cmdupdate.ExecuteNonQuery();
-
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this invoice is given up. The loop goes on, so the invoices after it
+                    // still get their new totals.
+                    LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   Totals of invoice " + IM_Id + " not updated. " + ex.Message + " Source : " + ex.Source;
+                    oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    Failed += LogMessage + Environment.NewLine;
+                }
+                finally
+                {
+                    if (dr != null)
+                    {
                         dr.Close();
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+
+            // One message for all failed invoices, so a lost connection does not open one box
+            // per invoice.
+            if (Failed != "")
+            {
+                MessageBox.Show(Failed);
             }
         }
 
@@ -678,7 +701,8 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // Some rows may already be written, so the message names the receipt to check.
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   References of receipt " + Id + " not fully saved. " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
@@ -709,7 +733,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   Cleared flag of invoice " + ObjreferenceM.RefId__R_RefId + " not updated. " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
